Computer result lists always count a computer with status NotFullySupported as a success. A wizard whose action needs full support has no way to say so: such a computer gets the warning icon and passes as usable.

Each result list should be able to choose whether these computers are accepted. Where they are not, they must not count as success and should show the disabled icon instead of the warning one. The choice should be available in the designer and may change while the list is open, so interested code needs to be told when it does. Lists that choose nothing must behave as they do today.

The base control answers two questions about a resolve status: which icon to show and whether the row counts as a success. For NotFullySupported both answers are fixed. GetImageFromStatus returns ImgWarning, and IsSuccuessStatus joins Succuess and NotFullySupported with a plain or, so either one gives true. Nothing in those two places lets a particular list disagree.

That is fine for a page where partial support is good enough, but it is a policy baked into a shared base class. ucAddNonDomainComputerResult derives from this control, and any list built on it inherits the same rule. A page that needs full support would have to inspect the Status column itself and ignore the base answer, and it would still show a warning icon that suggests the computer is going to be used.

I want the policy to be a property of the list, with true as its default, so that a list which sets nothing keeps both present answers. I call it AcceptNotFullySupported, because it names the exact status it governs and reads correctly in both methods. An extra parameter on IsSuccuessStatus is the obvious alternative, but then each call site has to repeat the choice, and the icon lookup needs the same parameter too. One forgotten argument and the icon contradicts the flag. Making the methods virtual has a similar flaw: a derived list would have to override both and keep them in step by hand.

The icon for a refused computer needs some thought. ImgFail is the default arm, so using it would be easy, but it would make a computer that resolved with partial support look the same as one that did not resolve at all. Keeping ImgWarning would hide the fact that the row no longer counts. The class already declares ImgDisabled beside the other images, and the constructor comment says the images are assigned before InitializeComponent, so it is ready by the time anyone asks for a status icon. It also says the right thing: the computer is known but will not be used. A derived list may already use that image for some purpose of its own, which is worth checking before a page switches the option off.

Concretely, take a row whose Status text is NotFullySupported. Today IsSuccuessStatus returns true for it and GetImageFromStatus returns ImgWarning. With the property left at true, both results are identical. With it set to false, the method returns false and the icon is ImgDisabled. A row with Succuess returns true under either setting, because the new condition only attaches the property to the NotFullySupported half of the or.

The parentheses in that condition are there for the reader, since && already binds tighter than ||. What matters is that the setting never touches Succuess. Text that does not parse never reaches the comparison, so it keeps giving false whatever the list has chosen, and a status such as Start fails both halves as it does now.

The choice can change while rows are on screen, for example if a page offers a check box for it. IsSuccuessStatus works from the row each time it is called, so its next answer follows the new value by itself. Icons are different: a list probably stores the image in the row when it fills it, and such a row would keep the old picture. The base control hands out images but does not place them in these methods, so it should not try to repaint rows. It should announce the change and let the list or page refresh what it holds.

For that I follow the usual Windows Forms pattern: an AcceptNotFullySupportedChanged event raised through a protected virtual method of the matching On name. A derived list can override the method, a page can subscribe, and data binding recognises the name as well. The setter returns early when the value is already the current one, so assigning true to a fresh list raises nothing. The field is written before the event goes out, so a handler that asks for icons again gets the new ones.

Since these controls are used through the designer, the property carries a category, a description and DefaultValue(true). The last one keeps the designer from writing an assignment into every form that leaves the option alone. The comments need care too: the summaries of both methods state the fixed rule, which stops being true, so they have to describe the dependence on the property. The file header and the constructor comment gain a short mention as well.

A test should pin the default first: NotFullySupported gives true and the warning image on an untouched control. Then, with the option off, it should give false and the disabled image, while Succuess still gives true. Last, the event should fire once when the value goes from true to false, not fire when false is assigned again, and let its handler read the new value.

@@ -1,6 +1,7 @@
 /*
  * Serves as the base control for computer result lists: it loads status icons in its constructor
- * and maps resolve statuses to those icons and to a success flag.
+ * and maps resolve statuses to those icons and to a success flag. Each list can choose whether
+ * computers that are not fully supported are accepted as a success.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +18,50 @@
     {
         protected System.Drawing.Image ImgPending, ImgOk, ImgWarning, ImgFail, ImgDisabled;
 
+        private bool acceptNotFullySupported = true;
+
+        /// <summary>
+        /// Raised after AcceptNotFullySupported has taken a new value. Images that were already
+        /// handed out are not replaced, so a list that stores them should refresh its rows here.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Raised when the value of AcceptNotFullySupported changes.")]
+        public event EventHandler AcceptNotFullySupportedChanged;
+
+        /// <summary>
+        /// Whether a computer with the status NotFullySupported counts as a success in this list.
+        /// True by default.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Determines whether computers that are not fully supported count as a success.")]
+        public bool AcceptNotFullySupported
+        {
+            get
+            {
+                return acceptNotFullySupported;
+            }
+            set
+            {
+                if (acceptNotFullySupported == value)
+                {
+                    return;
+                }
+
+                acceptNotFullySupported = value;
+                OnAcceptNotFullySupportedChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnAcceptNotFullySupportedChanged(EventArgs e)
+        {
+            AcceptNotFullySupportedChanged?.Invoke(this, e);
+        }
+
         /// <summary>
         /// Start, Succuess and NotFullySupported each have their own image; every other status
-        /// falls back to ImgFail.
+        /// falls back to ImgFail. NotFullySupported gives ImgWarning while it is accepted and
+        /// ImgDisabled when AcceptNotFullySupported is off.
         /// </summary>
         public System.Drawing.Image GetImageFromStatus(ResolveEntryStatus status)
         {
@@ -32,7 +74,7 @@
                     return ImgOk;
 
                 case ResolveEntryStatus.NotFullySupported:
-                    return ImgWarning;
+                    return AcceptNotFullySupported ? ImgWarning : ImgDisabled;
 
                 default:
                     return ImgFail;
@@ -41,14 +83,16 @@
         }
 
         /// <summary>
-        /// Parses the row's Status column text back to the enum. Succuess and NotFullySupported
-        /// both count as success, while any other status or an unparsable value gives false.
+        /// Parses the row's Status column text back to the enum. Succuess always counts as success
+        /// and NotFullySupported does while AcceptNotFullySupported is on; any other status or an
+        /// unparsable value gives false.
         /// </summary>
         public bool IsSuccuessStatus(DataRowView row)
         {
             if (Enum.TryParse(row.Row["Status"].ToString(), out ResolveEntryStatus status))
             {
-                if (status == ResolveEntryStatus.Succuess || status == ResolveEntryStatus.NotFullySupported)
+                if (status == ResolveEntryStatus.Succuess ||
+                    (status == ResolveEntryStatus.NotFullySupported && AcceptNotFullySupported))
                 {
                     return true;
                 }
@@ -59,7 +103,7 @@
 
         /// <summary>
         /// The images are assigned before InitializeComponent, and ImgWarning uses the Pending
-        /// resource.
+        /// resource. ImgDisabled marks NotFullySupported computers that the list does not accept.
         /// </summary>
         public ucBaseComputerResults()
         {
